The voucher activate button does not reliably belong to its own voucher. Each activator fragment finds the button through the whole activity, so when a list shows several of these fragments they probably all end up on the same first button. When the parent voucher cannot be activated, the button stays enabled and a tap does nothing. When UpdateContent swaps in a new voucher, the button never catches up. A second tap while an activation script is still running starts another run on the shared script engine. The button should track the voucher it stands for and its current state.

Today OnActivityCreated looks up the parent voucher with NodeWithID on node.ParentID and casts it to Node.Voucher. Only when that gives a voucher whose Lifetime is above zero does it fetch the button and set its text to the localised "ActivateNow". The button comes from activity.FindViewById with Resource.Id.btnActivateNow. In every other case the fragment leaves the button alone. It keeps whatever text the layout gives it, it stays enabled, and nothing is attached to its Click event.

This causes three problems, and all of them come from one fact: the button's state is settled once, at creation, and is never tied to the voucher it stands for. The first problem is the lookup. The list fragment builds one of these fragments per child node, each with a tag of the form "NodeVoucherActivatorFragment-" plus the child's ID. An activity-wide FindViewById returns the first matching view in the hierarchy. With two activator fragments on screen, both probably resolve to the first fragment's button. That button then gets two Click handlers, one per voucher, and the second fragment's own button gets none. Each fragment inflates browser_activate_ticket_fragment into its own fragmentView, and that layout probably holds the button. The natural lookup is therefore fragmentView first. The activity stays as a fallback in case the button really sits outside the fragment's layout.

The second problem is the dead button. Take a parent voucher with Lifetime 0. The button shows its layout text, looks tappable, and does nothing when tapped. A parent that is not a Voucher at all gives the same result. Disabling the button says plainly that there is nothing to do. Hiding it would also work, but it would change the layout around the fragment. Disabling is the smaller visible change, so I disable.

The third problem is UpdateContent. The list fragment calls it on every parent data view with activity.nodeRoot. It already re-reads voucherNode, and the Click delegate reads that field when it runs, so a wired button already acts on the new voucher. A fragment whose first voucher could not be activated, though, never had a handler attached, so a newly valid voucher leaves it dead. In the other direction, a voucher that stops being activatable leaves a live button behind.

The fix is to wire the button once, whenever it exists, and to move the decision about whether a tap may do anything into a single refresh step. That step runs after wiring and again from UpdateContent. A small static predicate holds the rule that already stands in the code, a non-null voucher with Lifetime above zero. A RefreshActivateButton method enables the button only when that rule holds, and it sets the "ActivateNow" text only then, the same way the current code sets text only for a valid voucher. UpdateContent already posts SetUpView to the UI thread, and it now calls the refresh in the same runnable, because both change views. The Click delegate also checks the rule when it runs. A disabled button normally gets no taps, but the check costs nothing and covers a voucher that changes between refreshes.

I considered the other approach the code suggests: keep the conditional wiring and have UpdateContent re-wire. That needs bookkeeping to avoid stacking several handlers on one button. Each extra handler would run the whole activation flow again, so a stacked handler would show two dialogs or run two scripts. Wiring once and toggling Enabled avoids that risk altogether.

The script path has a concurrency gap. A tap queues app.jsEngine.Execute on the thread pool and returns right away. A second tap before the script finishes queues a second Execute on the same shared engine. The host functions are also bound again on the UI thread while the first run may still be using them. Scripts can call confirmVoucherActivation or scanBarcode, which are probably interactive, so such a run can take a long time. I add a flag that is set to true before the work item is queued and cleared in a finally inside the worker, posted back through RunOnUiThread. The button is enabled only when the voucher is activatable and no script is running, and the handler returns early while the flag is set. Because both the set and the clear happen on the UI thread, the flag needs no locking. The error toast in the existing catch still comes first. The finally posts its reset afterwards, so the toast behaviour is unchanged.

The standard path keeps its own behaviour. The dialog it shows is modal, so repeated taps are much less of a risk there, and I leave that flow untouched. Its result still decides whether a confirm button appears. Its timeout still either activates the voucher or marks it expired and finishes the activity.

One edge case is keeping the error dialog. Today a valid voucher with no button found hits a NullReferenceException on btnActivateTicket.Text. The catch logs it and shows the "VoucherActivatorError" dialog. With the new structure a missing button would simply be skipped. To keep that outcome, I throw an InvalidOperationException when no button is found and the voucher is activatable, so the same catch and dialog run. For a voucher that could not be activated, a missing button stays silent, as it is today.

The other edge case is lifetime. A script can finish after the view is gone, and its finally then posts a refresh. OnDestroyView already releases the media player, and it now clears btnActivateTicket as well. The refresh returns early when the button is null, so a late script never touches a destroyed view. RefreshActivateButton also reads app.Localisation. app is set in OnCreateView, which runs before the button can exist, so the early return covers the case where app would matter.

Three comments no longer hold and need updating. The file header says the button is wired only when Lifetime is above zero. The comment above the voucher lookup says the button is never wired for a non-Voucher parent. The UpdateContent summary says the button is not wired again. Each now describes the enable-and-refresh behaviour.

Here is a concrete case. A list shows two activator fragments. Voucher A has Lifetime 3 and voucher B has Lifetime 0. Today A's fragment probably takes the first button in the activity and wires it. B's fragment skips wiring and leaves its own button enabled, showing layout text, with no effect when tapped. Under the new code, A's button is found in A's view, wired, labelled and enabled. B's button is found in B's view, wired, and disabled. If UpdateContent later makes B's parent a voucher with Lifetime 5, the posted refresh labels and enables B's button, and tapping it activates B.

In the second case, a voucher has a non-blank Ticket.ActivationLogic tag, and the user taps twice while the script waits on a barcode scan. Today two Execute calls are queued on the shared engine. Under the new code the first tap disables the button, the second tap cannot land, and the button comes back once the script returns or throws.

A test should pin down several things. It should check that each fragment's button is its own when two fragments are attached. A Lifetime of 0 should give a disabled button, and 1 an enabled one with the localised text. UpdateContent from an invalid to a valid voucher should enable a working button. During a script run the button should stay disabled, it should be enabled again after both success and failure, and the error toast should still appear on failure. A valid voucher with no button should still produce the error dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a button that activates the voucher that is the parent of this fragment's node.
  * OnCreateView restores the node and tag name from the saved bundle when they are not set, then
- * inflates and styles the layout. OnActivityCreated then looks up the parent voucher and, when its
- * Lifetime is above zero, wires the button. A click either runs the voucher's own activation
+ * inflates and styles the layout. OnActivityCreated then looks up the parent voucher and wires the
+ * button found in this fragment's own view. The button is enabled only while the current voucher
+ * has a Lifetime above zero and no activation script is running, and UpdateContent re-evaluates
+ * that state. A click either runs the voucher's own activation
  * script on a thread-pool thread through the shared jsEngine, or shows a confirm dialog that
  * activates the voucher or marks it expired. The keys written by OnSaveInstanceState are the ones
  * OnCreateView reads back.
@@ -32,6 +34,12 @@
 
 		public Node.Voucher voucherNode = null;
 		public Button btnActivateTicket = null;
+
+		/// <summary>
+		/// True from the moment an activation script is queued until it returns. Only read and
+		/// written on the UI thread.
+		/// </summary>
+		bool activationRunning = false;
 
 		public Android.Media.MediaPlayer mp;
 		
@@ -127,15 +135,22 @@
 
 			try {
 				// The voucher is this node's parent. If that node is not a Voucher, the cast gives
-				// null and the button is never wired. The same happens when Lifetime is zero or
-				// below.
+				// null. The button is still wired, but RefreshActivateButton keeps it disabled for
+				// such a voucher and for one whose Lifetime is zero or below.
 				voucherNode = ((CoreApplication)activity.Application).NodeStore.NodeWithID (node.ParentID) as Node.Voucher;
-				if (voucherNode != null && voucherNode.Lifetime > 0) {
-					// The button is looked up through the activity, not through fragmentView.
-					btnActivateTicket = activity.FindViewById<Button>(Resource.Id.btnActivateNow);
-					btnActivateTicket.Text = app.Localisation.GetStringWithKey("ActivateNow");
-
+				// Each activator fragment has its own button, so it is looked up in fragmentView
+				// first and only then through the activity.
+				btnActivateTicket = FindActivateButton ();
+				// A missing button is an error only for a voucher that could be activated. For any
+				// other voucher there is simply nothing to wire.
+				if (btnActivateTicket == null && IsVoucherActivatable (voucherNode))
+					throw new InvalidOperationException ("Activate button not found");
+				if (btnActivateTicket != null) {
 					btnActivateTicket.Click += delegate {
+						// voucherNode is read at click time, so a voucher swapped in by
+						// UpdateContent is checked again here.
+						if (activationRunning || !IsVoucherActivatable (voucherNode))
+							return;
 
 						// A voucher with a non-blank Ticket.ActivationLogic tag takes the script
 						// path. Any other voucher gets the standard check and dialog.
@@ -158,7 +173,10 @@
 							}
 							
 							// The script runs off the UI thread, so its error toast is posted back
-							// with RunOnUiThread.
+							// with RunOnUiThread. The button stays disabled until the script returns,
+							// so a second tap cannot start another run on the shared jsEngine.
+							activationRunning = true;
+							RefreshActivateButton ();
 							System.Threading.ThreadPool.QueueUserWorkItem(_ => {
 								try {
 									app.jsEngine.Execute(strActivationLogic);
@@ -167,7 +185,12 @@
 									activity.RunOnUiThread(() => {
 										activity.ShowToast("Error: "+e.Message);
 									});
-								}   
+								} finally {
+									activity.RunOnUiThread(() => {
+										activationRunning = false;
+										RefreshActivateButton ();
+									});
+								}
 							});
 
 						} else {
@@ -262,6 +285,7 @@
 						}
 						
 					};
+					RefreshActivateButton ();
 				}
 			} catch (Exception e) {
 				// Any exception while looking up the voucher or wiring the button ends up here.
@@ -292,9 +316,45 @@
 		}
 		
 		/// <summary>
+		/// A voucher can be activated from this fragment when it exists and its Lifetime is above
+		/// zero.
+		/// </summary>
+		static bool IsVoucherActivatable (Node.Voucher voucher)
+		{
+			return voucher != null && voucher.Lifetime > 0;
+		}
+
+		/// <summary>
+		/// Finds the activate button in this fragment's own view, falling back to the activity.
+		/// </summary>
+		Button FindActivateButton ()
+		{
+			Button button = null;
+			if (fragmentView != null)
+				button = fragmentView.FindViewById<Button> (Resource.Id.btnActivateNow);
+			if (button == null)
+				button = activity.FindViewById<Button> (Resource.Id.btnActivateNow);
+			return button;
+		}
+
+		/// <summary>
+		/// Brings the button in line with the current voucher. It is enabled only for an
+		/// activatable voucher while no activation script is running. Must run on the UI thread.
+		/// </summary>
+		public void RefreshActivateButton ()
+		{
+			if (btnActivateTicket == null)
+				return;
+			bool canActivate = IsVoucherActivatable (voucherNode);
+			if (canActivate)
+				btnActivateTicket.Text = app.Localisation.GetStringWithKey ("ActivateNow");
+			btnActivateTicket.Enabled = canActivate && !activationRunning;
+		}
+
+		/// <summary>
 		/// Swaps in a new node, finds its parent voucher again and refreshes the view tag. The
-		/// click handler reads voucherNode when it runs, so it uses the new voucher, but the button
-		/// is not wired again.
+		/// click handler reads voucherNode when it runs, so it uses the new voucher, and the button
+		/// is enabled or disabled to match that voucher.
 		/// </summary>
 		public override void UpdateContent (INode _node)
 		{
@@ -304,9 +364,10 @@
 			FragmentViewTag tag = new FragmentViewTag (node, tagName);
 			fragmentView.Tag  = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (tag);
 			
-			// Restyling is posted to the UI thread because it changes views.
+			// Restyling and the button state are posted to the UI thread because they change views.
 			activity.RunOnUiThread(() => {
 				SetUpView();
+				RefreshActivateButton();
 			});
 		}
 		
@@ -316,6 +377,8 @@
 			// The player made in OnActivityCreated goes with the view.
 			if (mp != null)
 				mp.Release ();
+			// The button goes with the view too, so a script that finishes later does not touch it.
+			btnActivateTicket = null;
 		}
 		
 		public override void OnCreateContextMenu (IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
